The native list helpers only count positions from the head. A caller that wants the last word of an FT02 list, the last field of a DRQ field list, or wants to slot an FT09 entry one place before the end has to read the count, work out the matching head position and walk the whole list from the front. Appending also walks every node, although the header already holds a tail pointer. Lookups and insertions should also accept positions counted from the tail, and appending should start from that tail. Existing head-based positions must behave exactly as they do now.

Every list header here carries a head at +0, a count at +8 and a tail at +16, and the nodes are doubly linked. Yet ListInsert and ListNode only ever start from the head and follow the next pointers. The tail pointer is written to by ListDetach and ListInsert but read only in one place: in ListInsert, to find the node to link after when the walk has run off the end. The previous pointers are likewise maintained but never walked. So half of the structure each node pays for is used only to keep itself consistent.

The clearest symptom is ListAppend. Its own summary says it passes int.MaxValue so that the walk runs until after is null, which makes each append cost one pass over the list. Building a list of n nodes through ListAppend (cvq does this for FT04s, and a field list is built the same way elsewhere in the program) therefore costs a quadratic number of pointer reads. The result is identical to linking straight after the tail, which the header already names.

The second symptom is on the lookup side. GetWord and GetField count from 0 at the head. A caller that wants the last word has to read the int at +8 and ask for count minus one, and ListNode then walks every node to get there. A caller that wants to put an FT09s entry just before the last one has the same problem through cyf: it must compute count from the header and pass a head-based position. What is missing is the mirror image of the existing helpers, with positions counted from the tail and the previous offset as the walking link.

I want to add a tail-side insert and a tail-side lookup that are exact mirrors of ListInsert and ListNode, so their conventions are easy to check against each other. The inserting one, ListInsertFromEnd, counts from 1 at the tail. It starts before at the tail pointer and steps along previous while i is below position and before is not null. The node then goes directly after before, and after is whatever before's next pointer holds, or the head when before is null. The lookup, ListNodeFromEnd, counts from 0 at the tail and steps along previous, returning null once it runs past the head. Here n of 0 or less yields the tail, just as n of 0 or less yields the head in ListNode.

I am not changing ListInsert or ListNode so that a negative position counts from the end. That idea is tempting, because it would avoid new names. But ListNode's comment promises that a negative or zero n returns the head, and ListInsert treats any position of 1 or less as the head. GetWord, GetField and cyf pass their arguments straight through, so some caller may already rely on those clamps. Giving negative numbers a new meaning would quietly change what such a caller gets. Separate functions keep every existing call exactly as it is.

Once both insert functions exist, the second half of ListInsert becomes shared code: point the node at before and after, fix the neighbour's link or the header's head and tail, and bump the count. I am moving that into a private ListLink helper that takes before and after, either of which may be null, and calling it from both inserts. The two inserts then differ only in which end they walk from. The existing comments about a null before meaning the node is now first, and a null after meaning it is now last, move into ListLink unchanged, because they are still true there. ListDetach stays as it is: it already uses both links and the tail symmetrically.

ListAppend then becomes ListInsertFromEnd with position 1. The loop runs no steps, before is the tail, and after is the tail's next pointer, which is null in a consistent list. When the list is empty, before is null and after is the head, which is also null. In both cases the outcome matches what the current code produces after its full walk: before is the old tail, after is null, the node becomes the tail, and it becomes the head too if the list was empty. The count still rises by one. The old summary about one pass per append becomes false, so I am rewriting it to say that appending starts at the tail and runs no steps. The existing append caller passing offsets 8 and 16 keeps the same signature and gets the same list. cvq's comment that cur ends up as the tail stays true.

A worked example shows the mirroring. Take A,B,C. ListInsert with position 3 steps from A to B to C and puts X between B and C, giving A,B,X,C, so X is third from the front. ListInsertFromEnd with position 2 starts at C and steps once to B. X goes after B, and after is B's old next, C, which again gives A,B,X,C. X is now second from the end, as asked. With position 4 on the same list, the walk goes C, then B, then A, then null. Before is null, after is the head A, and X becomes the new head. That is the closest the list can come to fourth from the end, mirroring how an oversized head position appends.

For lookups on A,B,C, ListNodeFromEnd with n of 0 gives C, n of 2 gives A, and n of 3 gives null. GetWord on the same list needs n of 2 to reach C and has to walk two links to do so. GetWordFromEnd with 0 reaches C with no steps at all.

The typed wrappers follow the existing pattern. The offsets must match what the detach wrappers already use, because a wrong offset makes the pointer work overwrite unrelated fields. GetWordFromEnd walks FT02s through previous at 40, the same pair of offsets csq uses (32 and 40). GetFieldFromEnd walks DRQ_IField through 16, matching ctz's 8 and 16. For FT09s I am adding an InsertFromEnd next to cyf that passes 32 and 40, as cyf and cyi do, so nodes it places can still be detached by cyi. I am leaving out wrappers for node types that no one inserts into by position today. Adding them would just be filler.

The file's opening comment lists ListDetach, ListInsert, ListAppend and ListNode as doing all of the pointer work. That stops being true, so I am rewriting it to name the tail-side pair and to say that the linking itself lives in one shared helper.

A few edge cases need care. An empty list with any position must leave head, tail and count consistent, and ListLink handles that through its null branches. A position of 0 or a negative position in ListInsertFromEnd appends, just as it would prepend in ListInsert. Membership is still not checked, and neither new function needs it, because neither is given a node that must already belong to the list. ListNodeFromEnd on an empty list reads a null tail and returns null without dereferencing anything.

A test should build A,B,C through ListAppend and check the head, the tail, a count of 3 and both link directions. It should then insert from the end at positions 1, 2 and a large number, checking the order read forwards and backwards each time. It should confirm that ListNodeFromEnd with n from 0 up to the count agrees with ListNode at count minus one minus n, and returns null past the start. Finally it should check that ListInsert keeps its old results for positions 0, 1 and past the end, since its walk is unchanged and only its linking has moved.

@@ -1,8 +1,10 @@
 /*
  * Manipulates native doubly linked lists through raw pointers and byte offsets. Each list header
  * holds the head pointer at +0, an int count at +8 and the tail pointer at +16. ListDetach,
- * ListInsert, ListAppend and ListNode do all of the pointer work, and the typed one-line wrappers
- * supply each node type's next and previous offsets. The rest are table destructors that free
+ * ListInsert, ListInsertFromEnd, ListAppend, ListNode and ListNodeFromEnd do all of the pointer
+ * work, with ListLink doing the linking for both inserts, so positions can be counted from either
+ * end. The typed one-line wrappers supply each node type's next and previous offsets. The rest
+ * are table destructors that free
  * owned buffers or hand off to list destructors, a few word helpers, and empty COM members that
  * share only the static AtlModule.
  */
@@ -64,6 +66,45 @@
         // With no following node, the node is linked after the current tail, which covers both
         // appending and inserting into an empty list.
         void* before = after != null ? *(void**)((nint)after + previous) : *(void**)((nint)l + 16);
+        ListLink(l, node, before, after, next, previous);
+    }
+
+    /// <summary>
+    /// Inserts node at position counting from 1 at the tail, so the node ends up that many places
+    /// from the end; a position past the start makes it the head.
+    /// </summary>
+    public unsafe static void ListInsertFromEnd(void* l, void* node, int position, int next, int previous)
+    {
+        // The walk starts at the tail and follows the previous pointers, and the new node goes
+        // behind the node it stops at. For A,B,C with position 2, the loop steps from C to B, so
+        // the node lands between B and C and becomes the second node from the end.
+        void* before = *(void**)((nint)l + 16);
+        // A position of 1 or less runs no steps and makes the node the new tail. A position past
+        // the start leaves before null.
+        for (int i = 1; i < position && before != null; i += 1) {
+            before = *(void**)((nint)before + previous);
+        }
+
+        // With no preceding node, the node is linked in front of the current head, which covers
+        // both prepending and inserting into an empty list.
+        void* after = before != null ? *(void**)((nint)before + next) : *(void**)l;
+        ListLink(l, node, before, after, next, previous);
+    }
+
+    /// <summary>
+    /// Appending starts at the tail pointer and runs no steps, so each append costs the same
+    /// whatever the length of the list.
+    /// </summary>
+    public unsafe static void ListAppend(void* l, void* node, int next, int previous)
+    {
+        ListInsertFromEnd(l, node, 1, next, previous);
+    }
+
+    /// <summary>
+    /// Links node between before and after, either of which may be null, and counts it.
+    /// </summary>
+    private unsafe static void ListLink(void* l, void* node, void* before, void* after, int next, int previous)
+    {
         *(void**)((nint)node + next) = after;
         *(void**)((nint)node + previous) = before;
 
@@ -85,15 +126,6 @@
     }
 
     /// <summary>
-    /// Passing int.MaxValue walks the whole list until after is null, so each append costs one pass
-    /// over the list.
-    /// </summary>
-    public unsafe static void ListAppend(void* l, void* node, int next, int previous)
-    {
-        ListInsert(l, node, int.MaxValue, next, previous);
-    }
-
-    /// <summary>
     /// Returns node n of the list, counting from 0, or null past the end.
     /// </summary>
     public unsafe static void* ListNode(void* l, int n, int next)
@@ -102,6 +134,20 @@
         void* node = *(void**)l;
         for (int i = 0; i < n && node != null; i += 1) {
             node = *(void**)((nint)node + next);
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Returns node n of the list counting from 0 at the tail, or null past the start.
+    /// </summary>
+    public unsafe static void* ListNodeFromEnd(void* l, int n, int previous)
+    {
+        // A negative or zero n returns the tail, and an empty list returns null.
+        void* node = *(void**)((nint)l + 16);
+        for (int i = 0; i < n && node != null; i += 1) {
+            node = *(void**)((nint)node + previous);
         }
 
         return node;
@@ -150,6 +196,15 @@
         return (FT02s*)ListNode(l, n, 32);
     }
 
+    /// <summary>
+    /// Returns word n of ft02 counting from 0 at the last word.
+    /// </summary>
+    public unsafe static FT02s* GetWordFromEnd(iw* l, int n)
+    {
+        // Offset 40 is the same previous offset csq uses for FT02s nodes.
+        return (FT02s*)ListNodeFromEnd(l, n, 40);
+    }
+
     public unsafe static void cyf(lu* l, FT09s* cur, int position)
     {
         // This uses the same offsets as cyi, so nodes inserted here can later be detached by cyi.
@@ -157,6 +212,13 @@
         ListInsert(l, cur, position, 32, 40);
     }
 
+    public unsafe static void InsertFromEnd(lu* l, FT09s* cur, int position)
+    {
+        // The same offsets as cyf and cyi, with position counted from the tail: position 1 makes
+        // cur the tail and position 2 puts it just before the current tail.
+        ListInsertFromEnd(l, cur, position, 32, 40);
+    }
+
     public unsafe static void cvq(kw* l, FT04s* cur)
     {
         // This uses the same offsets as cvt, and cur ends up as the tail.
@@ -170,6 +232,15 @@
     {
         // Offset 8 matches the next offset ctz uses for DRQ_IField nodes.
         return (DRQ_IField*)ListNode(l, n, 8);
+    }
+
+    /// <summary>
+    /// Returns field n of the list counting from 0 at the last field.
+    /// </summary>
+    public unsafe static DRQ_IField* GetFieldFromEnd(cz* l, int n)
+    {
+        // Offset 16 matches the previous offset ctz uses for DRQ_IField nodes.
+        return (DRQ_IField*)ListNodeFromEnd(l, n, 16);
     }
 
     // Destructors of the tables a directory can hold: each releases the buffer it read.
